When two video planes overlap on screen, a tap starts or pauses whichever video Unity happens to list first. That is not necessarily the one in front, so the user can toggle a video hidden behind the one they touched. I want an opt-in setting so a tap picks the video nearest the camera along the touch ray. Existing scenes should keep today's behaviour unless they turn it on.

PickVideo casts a ray from the first camera under the AR camera transform through the pointer position. It then walks every VideoPlaybackBehaviour returned by FindObjectsOfType and returns the first one whose collider the ray hits within 10000 units. That order has nothing to do with depth. Its own comment says the result is not necessarily the nearest video. With two image targets side by side, or a video plane in front of another, the chosen video depends on object enumeration, and TryPickingVideo then acts on it. It plays it on texture, pauses it, or sends it fullscreen, so the user ends up controlling a video they are not looking at.

The raycast already provides what I need. Collider.Raycast fills the RaycastHit, and hit.distance gives how far along the ray each video was struck. I can keep looping, remember the smallest distance, and return that video at the end. I could switch to Physics.Raycast against the whole scene, which returns the nearest collider directly. But that would also hit non-video colliders and change what counts as a pick. Checking each video's own collider keeps the current scope and only changes which of the hits wins.

I am adding this as a public bool on the manager, next to playFullscreen and currentVideo, defaulting to false. It is a setting in the Inspector, like the other public fields. With the default, the loop returns on the first hit exactly as now, including the early exit. Callers such as VideoTouchHandler keep calling TryPickingVideo with no arguments, and nothing else in the class needs to know about the setting. TryPickingVideo calls PickVideo twice in Play Mode, once for the Play Mode warning and once for currentVideo, so both calls see the same rule.

Edge cases follow from the comparison. I use a strict less-than, so when two videos are hit at exactly the same distance the one earlier in FindObjectsOfType order still wins, which matches the old tie behaviour. A miss still leaves the result null. The 10000-unit limit stays as it is. The comment above the loop becomes false once the setting exists, so I rewrite it to describe both modes. A test should set up two overlapping quads with colliders, enumerated far-first, and check the pick with the flag off and on. It should also check that equal distances keep the earlier video.

Take two videos whose colliders the ray hits at 5 and 2 units, enumerated in that order. Today PickVideo returns the one at 5, because it is first in the loop. With the new setting off it still returns the one at 5. With the setting on, the loop records 5, then replaces it with 2, and returns the video in front. If the ray hits only the video at 5, both modes return it.

@@ -31,6 +31,12 @@
     /// Overwritten by every TryPickingVideo call; null when the pointer hits no video.
     /// </summary>
     public VideoPlaybackBehaviour currentVideo;
+
+    /// <summary>
+    /// When true, a tap picks the video whose collider is hit closest to the camera instead of
+    /// the first one hit in FindObjectsOfType order. Off by default.
+    /// </summary>
+    public bool pickNearestVideo = false;
 
 
     #endregion
@@ -285,8 +291,13 @@
 
         VideoPlaybackBehaviour[] videos = FindObjectsOfType<VideoPlaybackBehaviour>();
 
-        // Returns the first video in FindObjectsOfType order whose collider the ray hits within
-        // 10000 units, which is not necessarily the nearest one.
+        // Only colliders hit within 10000 units count. With pickNearestVideo off, the first such
+        // video in FindObjectsOfType order is returned, which is not necessarily the nearest one.
+        // With it on, the video hit at the smallest distance is returned; ties keep the earlier one.
+        VideoPlaybackBehaviour picked = null;
+
+        float nearestDistance = float.MaxValue;
+
         foreach (VideoPlaybackBehaviour video in videos)
 
         {
@@ -294,13 +305,22 @@
             if (video.GetComponent<Collider>().Raycast(ray, out hit, 10000))
 
             {
-                return video;
-
-            }
-
-        }
-
-        return null;
+                if (!pickNearestVideo)
+                {
+                    return video;
+                }
+
+                if (hit.distance < nearestDistance)
+                {
+                    nearestDistance = hit.distance;
+                    picked = video;
+                }
+
+            }
+
+        }
+
+        return picked;
 
     }
 
